The format context mirror exposes its collections as raw pieces: a fixed 20-slot streams array next to a separate nb_streams count, and programs and chapters as bare pointers with their own counts. Every caller that wants the streams, programs or chapters of an opened file has to pair each count with its storage and do the pointer reads by hand. That is easy to get wrong: reading all 20 stream slots, or trusting a count past the inline capacity. The struct should hand back exactly the entries in use, and its native layout must stay byte-for-byte the same.

The struct is a field-by-field mirror of the native format context, marshaled with the default sequential layout. Three of its fields describe collections, and each is stored in a different way. streams is an inline ByValArray of 20 pointer-sized slots. Its companion count nb_streams sits just before it. programs and chapters are plain IntPtr fields that point to native arrays of pointers, and their counts nb_programs and nb_chapters sit next to them. The header comment already tells readers that pointers stay as IntPtr and need explicit marshaling calls. Nothing in the struct performs those calls, though.

So every consumer has to rebuild the same logic. After marshaling, the streams field is always a 20-element array, whatever the file holds. A file with two streams gives an array whose last 18 entries are IntPtr.Zero. A caller that loops over streams.Length instead of nb_streams walks into empty slots. A caller that trusts nb_streams blindly can index past the array if the count is ever larger than the inline capacity. For programs and chapters, the caller has to know to use Marshal.Copy or Marshal.ReadIntPtr with the right element count. The struct gives no hint beyond the field names.

I want the struct to answer that itself. I will add three instance methods, one each for streams, programs and chapters, and each returns an IntPtr[] holding exactly the entries in use. They return pointers, not higher-level objects. The struct deliberately keeps native objects behind IntPtr, and turning those pointers into managed mirrors is a separate decision for each caller. Returning the pointer arrays keeps the feature inside this struct's own job: it knows its own layout and counts, and nothing more.

The number 20 currently appears only inside the MarshalAs attribute and its summary. The clamping logic needs the same number. I will add a public const MaxStreams = 20 and use it in SizeConst, so the attribute and the bound cannot drift apart. A const is not an instance field, so it has no effect on the marshaled layout. The same holds for methods. The sequential layout that the header comment warns about therefore stays exactly as it is. The delegates that take ref AVFormatContext, such as the read_play and write_trailer callbacks, still see the same bytes.

For streams, the count returned is the smaller of nb_streams and the inline capacity. I take the capacity as the smaller of streams.Length and MaxStreams. After marshaling, Length is always MaxStreams. A struct built in managed code with default(AVFormatContext) has streams set to null, so that case returns an empty array rather than throwing. A hand-built struct could also hold a shorter array, and taking the array's own length as a bound covers that. Then Array.Copy takes the leading slots.

Two examples show the difference. With nb_streams = 2, streams.Length is 20 after marshaling, and the current code leaves the caller holding all 20 entries, 18 of them zero. The new method returns a two-element array with streams[0] and streams[1]. With a corrupt or unexpected nb_streams = 25, indexing streams[24] today throws IndexOutOfRangeException. The new method returns the 20 inline slots and stops there.

Programs and chapters are different, because their storage is native memory and not a managed array. For these I will add one private static helper that takes the pointer and the count. It returns an empty array when the pointer is IntPtr.Zero or the count is zero. Otherwise it copies count pointers out with Marshal.Copy into a new IntPtr[]. Both public methods call it with their own field pair. For example, with nb_chapters = 3 and a non-null chapters pointer, the result is the three chapter pointers that sit one after another at that address. With nb_programs = 0, the result is an empty array and native memory is never touched, even if programs holds a stale non-zero value.

There is one alternative that the code itself suggests: change programs and chapters to ByValArray like streams. That would be wrong. Natively they are pointers to separately allocated arrays, not inline storage. Changing them would shift the offset of every later field, which is exactly the hazard the SizeConst comment describes. The fields have to stay IntPtr, and reading what they point to has to happen after marshaling.

The counts are uint, and Marshal.Copy takes an int length. A count above int.MaxValue would make the allocation of the result array throw before Marshal.Copy is ever reached. No real file has that many chapters, so I accept that failure rather than adding special handling. Allocating the result array with a uint size is fine in C#.

These methods take a snapshot. They read the struct's current fields, plus native memory for programs and chapters, at the moment of the call. If the native side adds streams after the struct was marshaled, the caller has to marshal the struct again. The programs and chapters helpers also assume that the native arrays are still alive. That is the same lifetime rule as reading any other IntPtr field of this struct. All public field names stay unchanged, so existing code that reads streams or nb_streams directly keeps working as before.

Several comments need updating so they stay true. The header comment should say that the pointer arrays behind the counts can be read through the new methods. The streams summary should name MaxStreams and say that only the first nb_streams slots are meaningful. programs and chapters each get a short summary explaining that they point to a native array of that many pointers and naming the method that reads them.

A test should pin down five things. First, a struct with nb_streams = 2 and a 20-slot array returns exactly two pointers in order. Second, nb_streams = 25 clamps to 20 without throwing. Third, default(AVFormatContext) returns empty arrays from all three methods. Fourth, chapter and program pointers are read correctly from a buffer created with Marshal.AllocHGlobal and filled with known values. Fifth, Marshal.SizeOf(typeof(AVFormatContext)) is unchanged. That last one is the guard that the layout was not touched.

@@ -3,7 +3,9 @@
  * sequential layout, so the field order and every fixed size below must match the native layout
  * exactly. Pointers to other native objects stay as IntPtr and must be read with explicit
  * marshaling calls. Inline strings and arrays, by contrast, are copied in and out by the
- * marshaller.
+ * marshaller. The stream, program and chapter pointers that are actually in use can be read
+ * through GetStreamPointers, GetProgramPointers and GetChapterPointers; constants and methods
+ * do not take part in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,11 @@
 {
     public struct AVFormatContext
     {
+        /// <summary>
+        /// Number of inline slots in <see cref="streams"/>.
+        /// </summary>
+        public const int MaxStreams = 20;
+
         public IntPtr av_class;
         public IntPtr iformat;
         public IntPtr oformat;
@@ -20,10 +27,11 @@
         public uint nb_streams;
 
         /// <summary>
-        /// Marshals as 20 pointer-sized slots stored inline in the struct, not as a pointer to a
-        /// separate array.
+        /// Marshals as MaxStreams pointer-sized slots stored inline in the struct, not as a pointer
+        /// to a separate array. Only the first nb_streams slots are meaningful; GetStreamPointers
+        /// returns just those.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=20, ArraySubType=UnmanagedType.SysUInt)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=MaxStreams, ArraySubType=UnmanagedType.SysUInt)]
         public IntPtr[] streams;
 
         /// <summary>
@@ -86,6 +94,9 @@
         public IntPtr key;
         public int keylen;
         public uint nb_programs;
+        /// <summary>
+        /// Points to a native array of nb_programs pointers; read it with GetProgramPointers.
+        /// </summary>
         public IntPtr programs;
         public AVEnums.CodecID video_codec_id;
         public AVEnums.CodecID audio_codec_id;
@@ -93,6 +104,9 @@
         public uint max_index_size;
         public uint max_picture_buffer;
         public uint nb_chapters;
+        /// <summary>
+        /// Points to a native array of nb_chapters pointers; read it with GetChapterPointers.
+        /// </summary>
         public IntPtr chapters;
         public int debug;
         public IntPtr raw_packet_buffer;
@@ -101,5 +115,47 @@
         public IntPtr metadata;
         public int raw_packet_buffer_remaining_size;
         public long start_time_realtime;
+
+        /// <summary>
+        /// Returns the stream pointers in use, bounded by both nb_streams and the inline capacity.
+        /// Returns an empty array if the streams field was never filled.
+        /// </summary>
+        public IntPtr[] GetStreamPointers()
+        {
+            if (streams == null)
+                return new IntPtr[0];
+
+            int capacity = Math.Min(streams.Length, MaxStreams);
+            int count = nb_streams < (uint)capacity ? (int)nb_streams : capacity;
+            IntPtr[] result = new IntPtr[count];
+            Array.Copy(streams, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the nb_programs pointers out of the native programs array.
+        /// </summary>
+        public IntPtr[] GetProgramPointers()
+        {
+            return ReadPointerArray(programs, nb_programs);
+        }
+
+        /// <summary>
+        /// Copies the nb_chapters pointers out of the native chapters array.
+        /// </summary>
+        public IntPtr[] GetChapterPointers()
+        {
+            return ReadPointerArray(chapters, nb_chapters);
+        }
+
+        private static IntPtr[] ReadPointerArray(IntPtr array, uint count)
+        {
+            if (array == IntPtr.Zero || count == 0)
+                return new IntPtr[0];
+
+            IntPtr[] result = new IntPtr[count];
+            Marshal.Copy(array, result, 0, (int)count);
+            return result;
+        }
     }
 }
